The HUD's fading logic in Update spells out the same "step toward a target without overshooting" pattern twice: once for the overall HUD alpha and once for each icon's alpha. Both use a pair of comparisons with Math.Min and Math.Max. This is hard to read and easy to get subtly wrong when edited. Express it once, clearly, without changing how anything fades.

Update moves two kinds of values toward a target every frame. The HUD-wide `alpha` moves toward `alphaDest` by `FadeSpeed`. Each entry of a row's `IconAlpha` moves toward its own destination, which is 1 for a filled icon and `EmptySlotAlpha` for an empty slot. The icon case gains `FadeInSpeed` going up and loses `FadeOutSpeed` going down. Both are written as two separate if statements: one clamps with Math.Min when the value is below the target, the other clamps with Math.Max when it is above. The reader has to check each time that the two branches mirror each other, that the clamp is on the right side, and that the second if cannot undo the first. It cannot, because after the Min clamp the value is never above the target. The destination is also built in two steps, with a default assignment and then an override, for what is really a choice between two values.

I want a single small static function that takes the current value, the target, the speed for going up and the speed for going down, and returns the next value. The HUD alpha passes `FadeSpeed` for both directions. The icons pass their own `FadeInSpeed` and `FadeOutSpeed`. I considered giving the HUD its own one-speed overload, but that would be a second name for the same rule. Two explicit speeds keep the asymmetric icon case readable and cost nothing for the symmetric one. The destination becomes a single conditional expression, `i < e.Value ? 1f : EmptySlotAlpha`. The function is private and static, so no caller outside the class is affected. The public methods that GameplayScreen calls every frame keep their signatures.

The behaviour has to match exactly. Under the present lines, a value below the target becomes Math.Min(value + up, target). The second check then finds it not above the target and leaves it alone. A value above the target becomes Math.Max(value - down, target). A value equal to the target is untouched. The new function returns those same three results in the same order of checks. Take a HUD alpha of 0.98 heading for 1. Both versions give Math.Min(1.03, 1) = 1. Take a filled icon at alpha 1 whose value just dropped, so its destination is 0.25, with `FadeOutSpeed` 0.02. Both versions give 0.98 this frame, and the alpha settles exactly on 0.25 later rather than passing it.

The slot bookkeeping between the two fades stays as it is, with the while loops that grow and shrink `IconAlpha`. So do the early return when inactive or paused and the trailing base.Update call. Draw still reads `alpha` and `IconAlpha` as before, and the particle bursts in UpdateHUDElement depend on this only through their check that `alpha` is above zero.

A test of the function should pin down five cases: a value below the target with a step that overshoots, which must land on the target; a value below the target with a step that does not overshoot; the mirror of both from above using the down speed; and a value already at the target, which must come back unchanged. A test of the icon loop should check that an emptied slot stops at the faint alpha rather than reaching zero.

@@ -185,10 +185,7 @@
             if (!ACTIVE || paused)
                 return;
 
-            if (alpha < alphaDest)
-                alpha = Math.Min(alpha + FadeSpeed, alphaDest);
-            if (alpha > alphaDest)
-                alpha = Math.Max(alpha - FadeSpeed, alphaDest);
+            alpha = StepToward(alpha, alphaDest, FadeSpeed, FadeSpeed);
 
             foreach (HUDElement e in elements)
             {
@@ -203,14 +200,8 @@
 
                 for (int i = 0; i < slots; i++)
                 {
-                    float dest = EmptySlotAlpha;
-                    if (i < e.Value)
-                        dest = 1;
-
-                    if (e.IconAlpha[i] < dest)
-                        e.IconAlpha[i] = Math.Min(e.IconAlpha[i] + e.FadeInSpeed, dest);
-                    if (e.IconAlpha[i] > dest)
-                        e.IconAlpha[i] = Math.Max(e.IconAlpha[i] - e.FadeOutSpeed, dest);
+                    float dest = i < e.Value ? 1f : EmptySlotAlpha;
+                    e.IconAlpha[i] = StepToward(e.IconAlpha[i], dest, e.FadeInSpeed, e.FadeOutSpeed);
                 }
             }
 
@@ -280,5 +271,18 @@
 
             return new Vector2(e.Position.X + distance, e.Position.Y);
         }
+
+        /// <summary>
+        /// Moves value one step toward target: by upSpeed while below it, by downSpeed
+        /// while above it, never passing it.
+        /// </summary>
+        static float StepToward(float value, float target, float upSpeed, float downSpeed)
+        {
+            if (value < target)
+                return Math.Min(value + upSpeed, target);
+            if (value > target)
+                return Math.Max(value - downSpeed, target);
+            return value;
+        }
     }
 }
